Every button's touch area is exactly the size of its sprite. Small buttons such as back, share or rate icons are hard to hit on a phone, and a touch that lands a little off the art is ignored without feedback. Designers need a per-button way to widen the touch area beyond the visible sprite, or to narrow it, without resizing the art or changing touchCanvasScale. A value of zero must leave the area exactly as it is today, so existing scenes and prefabs behave the same. Moving buttons must keep the adjusted size too.

Today the hit rectangle comes from the sprite's pixel size times either the transform's local scale or touchCanvasScale when overrideScale is set. It is centered on the sprite's world position. Nothing else affects it. Down, move and up touches are all tested against this one rectangle. So the area players can touch always matches the drawn image, and the only way to enlarge it is to enlarge the image or fiddle with touchCanvasScale, which also serves to map sprite pixels to world units.

The rectangle is also built in two places with the same code. Start builds it once, and Update builds it again every frame when forcePositionUpdate is set. Any change to its size would have to be written twice and kept in step. I move the computation into one private method, RecalculateRect, and call it from both places. Update still fetches the exSprite first as it does now, so its behaviour on moving buttons stays the same. This is what lets the new margin hold for moving buttons as well as fixed ones.

The new option is a public float, touchPadding, in world units, added to every side of the rectangle. I thought about a multiplier on the size instead. But a multiplier gives a tiny icon almost no extra room while a wide bar grows a lot, and what designers usually want is a fixed finger-sized margin. World units also match the rect itself, which is already in world units once overrideScale or the transform scale has been applied. Because the margin goes on both sides, the width and height each grow by twice the padding, while the x and y still subtract half the size, so the area stays centered on the sprite.

A negative padding shrinks the area, which is useful when a sprite has transparent borders. A large negative value could make the width or height negative, and a Rect with a negative size would give odd Contains results. So I clamp both with Mathf.Max at zero, which simply makes the button untouchable. Mathf is in UnityEngine, which the class already imports.

Compatibility rests on the default. A public float that a scene never set serializes as 0, so existing prefabs get width plus zero and the same rectangle as before. The subclasses only override ButtonPressed and ButtonReleased and never touch the rectangle, so they are unaffected. The test helper that builds buttons generically keeps compiling, because nothing is renamed or removed.

An example: a sprite 200 pixels wide and 100 high with overrideScale and touchCanvasScale 0.01, centered at (3, 4). Today it gives a 2 by 1 rectangle spanning x from 2 to 4 and y from 3.5 to 4.5, so a touch converting to world x 4.1, y 4 is ignored. With touchPadding 0.25 it becomes 2.5 by 1.5, spanning x from 1.75 to 4.25 and y from 3.25 to 4.75. The same touch now presses the button, and since finger-up and finger-move use the same rectangle, releasing there fires ButtonReleased. With touchPadding 0 the spans are the original 2 to 4 and 3.5 to 4.5. With touchPadding -1.5 the width would be -1, so it is clamped to 0.

The move handler resets the image once the finger leaves the rectangle, and TriggerAction decides whether a release fires. Both now use the padded rectangle, which is what a bigger target should mean: sliding into the margin counts as still being on the button. I leave the comments there alone, since they speak of "the rectangle" and stay true. I update the rect field's summary to say the area grows by touchPadding on each side, and the example comment moves into the new method unchanged, since it describes the zero-padding case.

A test should build a button, set touchPadding, let Start run, and check three things. A finger-down just outside the sprite but inside the margin calls ButtonPressed. One beyond the margin does not. A zero padding gives exactly the old bounds. A second case with forcePositionUpdate should move the transform and confirm that the padded area follows it.

@@ -20,6 +20,11 @@
   public bool overrideScale;
   public bool isPerspective;
   public float touchCanvasScale;
+  /// <summary>
+  /// Extra margin in world units added on every side of the hit area, so small buttons are easier
+  /// to hit. Zero keeps the hit area the size of the sprite; a negative value shrinks it.
+  /// </summary>
+  public float touchPadding;
 
   public bool restoreColor;
 
@@ -29,8 +34,8 @@
   private Vector3 originalScale;
   private bool isPressed;
   /// <summary>
-  /// The hit area in world units, centered on the sprite, tested against touches converted through
-  /// the main camera.
+  /// The hit area in world units, centered on the sprite and grown by touchPadding on each side,
+  /// tested against touches converted through the main camera.
   /// </summary>
   private Rect rect;
 
@@ -40,7 +45,23 @@
     AddAudioSource();
 
     sprite = GetComponent<exSprite>();
-
+    RecalculateRect();
+
+    isPressed = false;
+    originalScale = transform.localScale;
+  } 
+
+  void Update() {
+    if (forcePositionUpdate) {
+      sprite = GetComponent<exSprite>();
+      RecalculateRect();
+    }
+  }
+
+  /// <summary>
+  /// Builds the hit area from the sprite size, its position and touchPadding.
+  /// </summary>
+  void RecalculateRect() {
     // Get width and height multiplying the scales (since the object is a 2-D plane)
     float width = sprite.width * transform.localScale.y;
     float height = sprite.height * transform.localScale.x;
@@ -51,6 +72,11 @@
       width = sprite.width * touchCanvasScale;
       height = sprite.height * touchCanvasScale;
     }
+
+    // The padding widens each side, so the total grows by twice its value; a negative padding
+    // shrinks the area, but never below zero.
+    width = Mathf.Max(0f, width + 2f * touchPadding);
+    height = Mathf.Max(0f, height + 2f * touchPadding);
 
     // Example: a 2 by 1 rectangle centered at (3, 4) spans x from 2 to 4 and y from 3.5 to 4.5.
     rect = new Rect(
@@ -59,31 +85,6 @@
       width,
       height
     );
-
-    isPressed = false;
-    originalScale = transform.localScale;
-  } 
-
-  void Update() {
-    if (forcePositionUpdate) {
-      sprite = GetComponent<exSprite>();
-
-      // Get width and height multiplying the scales (since the object is a 2-D plane)
-      float width = sprite.width * transform.localScale.y;
-      float height = sprite.height * transform.localScale.x;
-
-      if (overrideScale) {
-        width = sprite.width * touchCanvasScale;
-        height = sprite.height * touchCanvasScale;
-      }
-
-      rect = new Rect(
-        sprite.transform.position.x - width / 2, 
-        sprite.transform.position.y - height / 2, 
-        width,
-        height
-      );
-    }
   }
 
   /// <summary>
